If the last shot of a stage misses, the stage can stall. The bullet keeps falling and its speed keeps rising, so it never drops below the movement threshold and /Loose never appears. The player is stuck in /Game.

Fired bullets are also never cleaned up. After a restart or a move to the next stage, old bullets stay in the scene and can hit the new figure. Only the last bullet counts for the loss check, so an earlier bullet that is still rolling is ignored.

Wanted: bullets that fall away or linger too long are removed, every bullet of a stage is gone when the stage starts or ends, and the loss check waits for all bullets in flight to settle.

Each shot in `Shoot` creates a bullet from `BulletPrefab` and pushes it along the line from the camera. Only a reference to the newest bullet is kept in `_lastBullet`. When a new bullet is fired, the older one is forgotten, but it stays in the scene with its rigidbody still simulated. No code in this class ever destroys a bullet. Nothing else probably does either, since the bullet objects are not handed to anyone.

The end of a stage is decided at the bottom of `Update`. Once `CurrentFigure.IsSomeRigidbodiesActive` is false, the stage is won if all crystals are damaged. Otherwise it is lost when `CurrentShots >= CurrentFigure.ShotsCount` and either `_lastBullet == null` or `_lastBullet.rigidbody.velocity.magnitude <= CurrentFigure.MovementThreshold`.

That second half is where the stall comes from. If the final bullet misses the figure, nothing stops it. Under gravity, with no drag to slow it, it falls and its speed only grows. The velocity test never becomes true, `_lastBullet` never becomes null, and `/Loose` is never shown. The player is left in `/Game` with no shots left. The same happens if a bullet lodges somewhere and keeps jittering above the threshold.

The second weakness is the lifetime of bullets across stages. `StartStage` destroys the old figure and makes a fresh copy of the prefab, but bullets from the previous attempt are untouched. `Restart` and `NextStage` go through `StartStage`, so a bullet fired just before the player pressed restart can fly into the newly built figure and score hits or break crystals the player never aimed at. `EndStage`, used when leaving for the main menu or the chapter list, has the same gap: it removes the figure and leaves the bullets.

The third point is smaller but follows from the same design. The loss check only looks at the newest bullet. With three shots, an earlier bullet may still be rolling across the figure while the third has come to rest. The stage is then declared lost even though a moving bullet could still tip something over. Treating all bullets of the stage alike is more consistent than singling out the last one.

So I want the class to own the bullets it fires. I will replace `_lastBullet` with a list of every bullet fired in the current stage. Three rules remove a bullet. First, a bullet that falls more than a configurable depth below the figure's position is destroyed; this directly ends the falling-forever case. Second, a bullet that has existed longer than a configurable lifetime is destroyed; this catches the jittering or wedged bullet. Third, all remaining bullets are destroyed whenever a stage starts or ends. The loss check then asks whether any bullet in the list still moves faster than `CurrentFigure.MovementThreshold`, rather than asking only about the last one.

For the lifetime I will use Unity's delayed `Destroy(bullet, BulletLifetime)` right after firing, instead of storing a spawn time per bullet. The engine removes the object on its own schedule. The list then simply holds a reference that compares equal to null, and that entry gets dropped.

For the spatial rule I considered a distance from the figure or from the camera, but I reject both. The bullet is spawned 3 units along the ray from the camera, and how far the camera stands from the figure depends on each stage's layout. A distance limit could delete a bullet before it ever reaches a distant figure. A depth limit below the figure's position does not have that problem: every missed bullet eventually falls, and a bullet still above the figure is not touched. The figure's root position is probably near its base, so the default margin of 50 units is generous. Setting `BulletKillDepth` or `BulletLifetime` to 0 or less disables that rule for scenes that need it.

The cleanup runs in `Update` after the stars are refreshed and before the outcome is decided. A bullet that crosses the kill depth is therefore already gone in the same frame in which the loss check looks at the list. I walk the list backwards so I can remove entries while iterating. Entries that are already null, from the delayed destroy, are dropped there too. The `IsSomeBulletsActive` property skips nulls as well, so an expired bullet never counts as moving. Because `Update` returns early outside `/Game`, no cleanup happens while paused or on the end windows. That is harmless: `Pause` sets the time scale to 0, `Continue` returns to `/Game`, where the cleanup runs again, and leaving the end windows goes through `StartStage` or `EndStage`, which both clear the list.

Here is an example with the figure at y = 0, the default depth of 50, and three shots. The third shot misses. Today, once the figure is at rest, the bullet is still falling, its speed exceeds the threshold on every frame, and the game never leaves `/Game`. With the new rules, the bullet passes y = -50. On that frame `RemoveLostBullets` destroys it and removes it from the list, `IsSomeBulletsActive` returns false, and `/Loose` is shown.

A second example: the player fires two shots and presses restart while the second bullet is in the air. Today that bullet continues into the rebuilt figure. With the change, `StartStage` clears every bullet right after destroying the old figure, before the new one is instantiated. Unity's `Destroy` completes at the end of the frame, so the old bullet is gone before the next physics step, and the new figure starts untouched.

Some things must stay as they are. `BallsRemain`, `ScoresForBalls`, `CheckStars`, the shot counting and the window switching are unchanged. The win screen's use of `ScoresForBalls` and the tests that check `CurrentShots`, `CurrentStageNumber` and the time scale after a restart keep their results. The new inspector fields have defaults, so scenes that set up `GameController` in code, only assigning `BulletPrefab`, `Figures` and `MovementRegionButtons`, still work without touching them. The list is private and only touched from this class. The header comment and the `EndStage` summary describe the stage lifecycle, so they need updating to mention the bullet handling and the new loss condition.

A behavioural difference worth naming is that bullets now vanish after `BulletLifetime` seconds even if they are resting in view. With 10 seconds that should rarely be noticed, since the outcome is usually decided well before.

Tests should pin down the stall case: fire every shot into empty space, let the bullet fall past the kill depth, and expect `/Loose`. They should check that `Restart` and `MainMenu` leave no bullet objects in the scene. They should also check that, with shots used up, `/Loose` waits while any bullet, not only the last, is moving above the threshold. A further test should confirm that setting both limits to 0 keeps bullets alive for the whole stage.

@@ -1,11 +1,13 @@
 /*
  * Runs the menu flow and the stage being played. While the /Game window is active and a figure
  * exists, each frame fires at most one bullet, for a new mouse press or the first new touch, and
- * updates the stage's stars from its score. Once no body of the figure is moving, it shows /Win
- * when all crystals are damaged, or /Loose when the shots are used up and the last bullet has
- * slowed. The window methods switch windows. StartStage replaces the figure with a fresh copy of
- * the chosen prefab and resets shots, score and time scale, while EndStage clears the stage and
- * goes back to the menu music.
+ * updates the stage's stars from its score. Fired bullets are tracked: one that falls more than
+ * BulletKillDepth below the figure or outlives BulletLifetime is removed, and all of them are
+ * removed when a stage starts or ends. Once no body of the figure is moving, it shows /Win when
+ * all crystals are damaged, or /Loose when the shots are used up and no bullet still moves faster
+ * than the figure's movement threshold. The window methods switch windows. StartStage replaces
+ * the figure with a fresh copy of the chosen prefab, clears the old bullets and resets shots,
+ * score and time scale, while EndStage clears the stage and goes back to the menu music.
  */
 using System.Collections.Generic;
 using Common.Util;
@@ -35,6 +37,14 @@
 	#region Inspector variables
 	public GameObject BulletPrefab;
 	public float BulletSpeed = 2000f;
+	/// <summary>
+	/// Seconds a bullet exists after it is fired; 0 or less keeps it until the stage ends.
+	/// </summary>
+	public float BulletLifetime = 10f;
+	/// <summary>
+	/// A bullet that falls more than this below the figure is removed; 0 or less never removes it for falling.
+	/// </summary>
+	public float BulletKillDepth = 50f;
 	public GameObject[] MovementRegionButtons;
 	public List<ChapterFigures> Figures;
 	#endregion
@@ -46,7 +56,8 @@
 	public Figure CurrentFigure;
 
 	private const string IdPrefix = "crystalhit.";
-	private GameObject _lastBullet;
+	// Bullets fired in the current stage; destroyed entries are dropped each frame.
+	private readonly List<GameObject> _bullets = new List<GameObject>();
 
 	public int BallsRemain
 	{
@@ -91,6 +102,9 @@
 
 		ChapterController.Instance.CurrentStage.Stars = CheckStars(ChapterController.Instance.CurrentStage.Score);
 
+		// A missed bullet keeps speeding up as it falls, so it is removed before the outcome is checked.
+		RemoveLostBullets();
+
 		// No outcome is decided while any body of the figure is still moving.
 		if (CurrentFigure.IsSomeRigidbodiesActive)
 		{
@@ -101,7 +115,8 @@
 		{
 			WindowsController.Instance.ShowWindow("/Win");
 		}
-		else if (CurrentShots >= CurrentFigure.ShotsCount && (_lastBullet == null || _lastBullet.rigidbody.velocity.magnitude <= CurrentFigure.MovementThreshold))
+		// Lost once the shots are used up and every bullet in flight has slowed down or been removed.
+		else if (CurrentShots >= CurrentFigure.ShotsCount && !IsSomeBulletsActive)
 		{
 			WindowsController.Instance.ShowWindow("/Loose");
 		}
@@ -121,8 +136,74 @@
 		// from the camera to that point, scaled by BulletSpeed.
 		Vector3 spawn = ray.GetPoint(3f);
 
-		_lastBullet = Instantiate(BulletPrefab, spawn, Quaternion.identity) as GameObject;
-		_lastBullet.rigidbody.AddForce((spawn - Camera.main.transform.position) * BulletSpeed);
+		GameObject bullet = Instantiate(BulletPrefab, spawn, Quaternion.identity) as GameObject;
+		bullet.rigidbody.AddForce((spawn - Camera.main.transform.position) * BulletSpeed);
+		_bullets.Add(bullet);
+
+		// A bullet that never settles would otherwise hold the end of the stage forever.
+		if (BulletLifetime > 0)
+		{
+			Destroy(bullet, BulletLifetime);
+		}
+	}
+
+	/// <summary>
+	/// True while a fired bullet moves faster than the figure's movement threshold.
+	/// </summary>
+	private bool IsSomeBulletsActive
+	{
+		get
+		{
+			foreach (GameObject bullet in _bullets)
+			{
+				if (bullet != null && bullet.rigidbody.velocity.magnitude > CurrentFigure.MovementThreshold)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops bullets already destroyed and destroys those more than BulletKillDepth below the figure.
+	/// For example, with the figure at height 0 and a depth of 50, a bullet at height -50.5 is removed.
+	/// </summary>
+	private void RemoveLostBullets()
+	{
+		float floor = CurrentFigure.transform.position.y - BulletKillDepth;
+
+		for (int i = _bullets.Count - 1; i >= 0; i--)
+		{
+			GameObject bullet = _bullets[i];
+
+			if (bullet == null)
+			{
+				_bullets.RemoveAt(i);
+			}
+			else if (BulletKillDepth > 0 && bullet.transform.position.y < floor)
+			{
+				Destroy(bullet);
+				_bullets.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every bullet of the stage, so none of them reaches the next figure.
+	/// </summary>
+	private void ClearBullets()
+	{
+		foreach (GameObject bullet in _bullets)
+		{
+			if (bullet != null)
+			{
+				Destroy(bullet);
+			}
+		}
+
+		_bullets.Clear();
 	}
 
 	/// <summary>
@@ -201,6 +282,9 @@
 			Destroy(CurrentFigure.gameObject);
 		}
 
+		// Bullets of the previous attempt must not hit the new figure.
+		ClearBullets();
+
 		// A fresh copy is made each time, so the prefab stays unchanged for restarts.
 		GameObject figure = Instantiate(Figures[CurrentChapterNumber].Stages[stage]) as GameObject;
 		CurrentFigure = figure.GetComponent<Figure>();
@@ -232,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// Outside a stage the chapter number is -1 and the menu music plays.
+	/// Outside a stage the chapter number is -1, no bullets remain and the menu music plays.
 	/// </summary>
 	private void EndStage()
 	{
@@ -240,6 +324,8 @@
 		{
 			Destroy(CurrentFigure.gameObject);
 		}
+
+		ClearBullets();
 
 		Time.timeScale = 1;
 		CurrentChapterNumber = -1;
